The time schedule mapping declares a database default of 0 for CurrState, RightsMask and HostMacro, yet that default never applies to rows inserted through EF. A schedule saved with one of these unset gets whatever the entity holds, normally NULL, while a plain SQL insert that omits the column gets 0.

Let an application opt in to having these three columns take their database default on insert when they are unset, with the resulting value on the entity after saving. An unset value includes an explicit null. Applications that do not opt in must see no change, and schedule and set numbers stay caller-supplied.

The mapping says two things about CurrState, RightsMask and HostMacro that pull against each other. Each chain calls HasDefaultValueSql("0"), so the column has a default, and each then ends in ValueGeneratedNever, which tells EF that the application always supplies the value. EF takes the second statement at its word and includes the column in every INSERT. A SQL Server column default only fires when the column is left out of the statement, so for rows written through EF the declared 0 has no effect.

None of the three chains calls IsRequired, so the properties are probably nullable integers. In that case an unset property is null, and null is sent as an explicit value. Anything that writes to the table with its own SQL and omits the column gets 0 instead. Two rows that mean the same thing then differ by NULL against 0 depending on who wrote them, and a filter such as CurrState = 0 finds only one of them.

Take a new schedule with CurrState null, RightsMask 5 and HostMacro null. Under the present lines the INSERT carries NULL, 5 and NULL, and that is what the row holds. With the option on, EF leaves CurrState and HostMacro out and sends only RightsMask, so the row holds 0, 5 and 0. EF reads the generated values back, and the entity shows 0 for both after SaveChanges.

Now take a schedule with CurrState 2, RightsMask 5 and HostMacro 7. All three values are set, so EF sends them in both cases and the row is 2, 5, 7 either way. Generated on add means that EF falls back to the database only when the property still holds its unset value; it does not take the choice away from a caller who has made one.

The tempting small fix is to swap ValueGeneratedNever for ValueGeneratedOnAdd on the three properties and stop there. I don't want that, because it changes what every existing application stores. Some code may read NULL in HostMacro as meaning something other than 0, and nothing in the mapping rules that out. So the behaviour has to be chosen by the application, and the default has to remain what it is now.

I also considered setting 0 on the application side, either in the entity or through a value generator. That would put the number in a second place next to HasDefaultValueSql, and the two could drift apart. The default already exists in the mapping; what is missing is only permission for the database to use it. Keeping the "0" exactly where it stands and varying just the generation mode is the smallest honest expression of that.

For the switch itself I use a constructor argument, with an explicit parameterless constructor beside it that passes false. The parameterless one matters: as soon as I declare any constructor the implicit one disappears, and both a plain new TimeScheduleConfiguration() and EF's assembly scanning need it. An optional parameter on a single constructor would satisfy the first but not the second, because scanning looks for a constructor with no parameters at all. One consequence is that an application which relies on scanning has to apply this configuration explicitly to opt in.

The three properties share one rule, so I put the decision in a small private method that takes the property builder and calls either ValueGeneratedOnAdd or ValueGeneratedNever. Repeating an if after each chain would invite one of them to be missed later. The method takes the non-generic PropertyBuilder, so it doesn't care whether a property is int or a nullable int. If one of them turns out to be a plain int, the unset value is 0, EF omits the column and the database writes 0, which is the same result.

The key must stay out of this. The header comment states that schedule and set numbers are supplied by the caller, and a key part that silently became 0 would be a wrong row or a collision. I leave those properties alone and say so in the constructor's documentation. The header's claim that UniqueKey is the only value left to the database stops being true once the option is on, so that sentence needs to be qualified.

One effect deserves to be written down: with the option on, a caller can't insert an explicit null into these columns, because EF can't tell it from a value that was never set. An update still can, since generation on add says nothing about later saves. Another is that EF normally caches one model per context type, so two instances of the same context type with different settings would share whichever model was built first. The choice is therefore one per application, not one per call, and the documentation should say that as well.

The table itself doesn't move. Column names, the int type and the default of 0 are the same in both modes, so existing databases fit either one. If migrations are in use, the model snapshot will probably record the different generation mode for an application that opts in, but there is no column alteration behind it.

A test can check most of this on the model without a database. With the parameterless constructor, ValueGenerated should be Never for the three properties; with true it should be OnAdd, and the default SQL should be "0" in both cases. TimeSchedule1 and TimeScheduleSet should be Never in both modes, which guards the key. One test against a real SQL Server is worth having too: insert the null, 5, null schedule with the option on, then check that the row and the entity both show 0, 5, 0.

@@ -1,7 +1,9 @@
 /*
  * Maps time schedules with a two-part key and links each schedule to its set and to its intervals.
  * Because of that key, a schedule number is unique only within its set. Schedule and set numbers
- * are supplied by the caller. UniqueKey is the only value left to the database.
+ * are supplied by the caller. Unless column defaults are switched on through the constructor,
+ * UniqueKey is the only value left to the database. With them switched on, CurrState, RightsMask
+ * and HostMacro are left to it as well whenever they are unset on insert.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +12,34 @@
 
 public class TimeScheduleConfiguration : IEntityTypeConfiguration<TimeSchedule>
 {
+    private readonly bool _useColumnDefaults;
+
+    /// <summary>
+    /// Creates the mapping in which EF always sends CurrState, RightsMask and HostMacro, even when
+    /// they are unset. Assembly scanning needs this parameterless constructor.
+    /// </summary>
+    public TimeScheduleConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping and chooses who fills CurrState, RightsMask and HostMacro when they are
+    /// unset on insert. The schedule and set numbers are supplied by the caller either way.
+    /// </summary>
+    /// <param name="useColumnDefaults">
+    /// True to leave unset values out of the INSERT, so that the column default applies and is read
+    /// back into the entity. An explicit null counts as unset. False to send them as they are.
+    /// </param>
+    /// <remarks>
+    /// EF normally caches one model per context type, so use the same choice for every instance of
+    /// a context.
+    /// </remarks>
+    public TimeScheduleConfiguration(bool useColumnDefaults)
+    {
+        _useColumnDefaults = useColumnDefaults;
+    }
+
     public void Configure(EntityTypeBuilder<TimeSchedule> builder)
     {
         builder.ToTable("TimeSchedules", "dbo");
@@ -44,26 +74,23 @@
             .HasColumnType("int")
             .ValueGeneratedNever();
 
-        builder.Property(x => x.CurrState)
+        ConfigureDefaultedColumn(builder.Property(x => x.CurrState)
             .HasPrecision(10,0)
             .HasColumnName("CurrState")
             .HasColumnType("int")
-            .HasDefaultValueSql("0")
-            .ValueGeneratedNever();
+            .HasDefaultValueSql("0"));
 
-        builder.Property(x => x.RightsMask)
+        ConfigureDefaultedColumn(builder.Property(x => x.RightsMask)
             .HasPrecision(10,0)
             .HasColumnName("RightsMask")
             .HasColumnType("int")
-            .HasDefaultValueSql("0")
-            .ValueGeneratedNever();
+            .HasDefaultValueSql("0"));
 
-        builder.Property(x => x.HostMacro)
+        ConfigureDefaultedColumn(builder.Property(x => x.HostMacro)
             .HasPrecision(10,0)
             .HasColumnName("HostMacro")
             .HasColumnType("int")
-            .HasDefaultValueSql("0")
-            .ValueGeneratedNever();
+            .HasDefaultValueSql("0"));
 
         builder.Property(x => x.ThreatManager)
             .HasPrecision(10,0)
@@ -117,4 +144,20 @@
             .HasForeignKey("TimeScheduleSet")
             .IsRequired(true);
     }
+
+    // Decides whether the column default can take effect for rows inserted through EF. A default
+    // only fires when the column is missing from the INSERT: with generation on add EF omits an
+    // unset value and reads the result back, without it EF sends every value, null included.
+    // Values that are set are sent in both cases, and updates are not affected.
+    private void ConfigureDefaultedColumn(PropertyBuilder property)
+    {
+        if (_useColumnDefaults)
+        {
+            property.ValueGeneratedOnAdd();
+        }
+        else
+        {
+            property.ValueGeneratedNever();
+        }
+    }
 }
